The hyperlinks in series descriptions only react to the left mouse button. A left-click or a press opens the address in the default program, and a right-click does nothing. A user who wants to keep or share a link's address has no way to get it without opening it and copying it from wherever it lands.

Right-clicking a link should show a small menu with two choices: open the link as a normal click does, or copy its full address to the clipboard. A subclass that already provides its own menu should keep it.

All hyperlink setup lives in setHyperlinkCommons. It normalises the text into a URI, prefixing "http://" when no valid scheme comes before "://". It stores that URI in NavigateUri and wires the mouse handlers. The wired handlers are MouseEnter and MouseLeave for the hand cursor, Click and MouseLeftButtonDown for launching, and the worker's DoWork. Every launch path goes through goToLink, which hands NavigateUri.ToString() to the BackgroundWorker. Nothing is attached to the right button. So the normalised address, which the class has already gone to the trouble of building, can only ever be used by launching it.

The gap is a missing feature, not a bug. For a link in descriptive text, copying the address without following it is the usual expectation. WPF makes this cheap: Hyperlink is a FrameworkContentElement, so it has a ContextMenu property, and right-clicking an element with a ContextMenu opens it with no extra event handling. ContextMenu and MenuItem come from System.Windows.Controls, and Clipboard comes from System.Windows. Both namespaces are already imported, so no new using line is needed.

I build the menu in one private method, createContextMenu, and assign it in setHyperlinkCommons next to the other wiring. The assignment goes after the NavigateUri line, which matters. If the address is malformed, the Uri constructor throws before any wiring happens, and TextHyperlinkElement probably catches that around the whole setup. A link that never got an address therefore also never gets a menu that could copy a null URI. The menu has two items. "Open link" calls goToLink(_hyperlink). The menu item is the sender of its Click, so the existing hyperlink_Click pattern of sender as Hyperlink would give null there. "Copy link address" puts _hyperlink.NavigateUri.ToString() on the clipboard. I use exactly the string goToLink passes to the worker, so what the user copies is exactly what a click would launch. The headers go into two private constants beside the other fields, to keep the texts in one obvious spot.

I considered another shape: a handler on MouseRightButtonDown that copies directly. That fits the existing mouseLeftButtonDownClicked style. But it would copy silently, without the user asking, and it would give no choice of action. The context menu is the standard place for this. It also keeps "open" reachable from the keyboard's menu key, which the left-button handlers do not.

Subclasses need care. The TextDecorations line in setHyperlinkCommons overwrites whatever a subclass set, and its comment says so. I don't want the menu to copy that behaviour. A subclass that creates _hyperlink with its own ContextMenu before calling setHyperlinkCommons should keep it, so the assignment only happens when _hyperlink.ContextMenu is still null. TextHyperlinkElement probably doesn't set a menu, so it gets the new one. That still has to be checked, but either way its call to setHyperlinkCommons(text) compiles and behaves as before for everything except the right button.

Clipboard.SetText can throw when another process holds the clipboard open, and that is a COM failure the user can do nothing about. The file already swallows launch failures in goToLink with an empty catch, so the copy handler does the same and treats copying as best effort. The open item goes through goToLink. It therefore inherits the existing rule that a second launch while the worker is still busy is dropped. The comment in goToLink stays accurate.

An example. Say the description text is a bare domain and path with no "://". Today setHyperlinkCommons turns it into "http://" plus that text. A left-click launches that string, and a right-click does nothing. With the change, the left-click behaves the same. A right-click opens a menu, and "Copy link address" leaves the full "http://…" form on the clipboard, prefix included, not the raw description text. Now take text that already begins with a valid scheme and "://". The scheme is kept, so the copied string starts with that scheme, just as the launched one does.

The header comment of the file lists what the base class wires: hover, click and left-button press. I add a sentence about the right-click menu and its two actions so the comment still describes the class fully. I leave the other comments alone. The TextDecorations and worker comments are unaffected.

A test should run on an STA thread and build a subclass that calls setHyperlinkCommons with a scheme-less address. After that call, the hyperlink's ContextMenu should be non-null with two MenuItems whose headers are "Open link" and "Copy link address". Raising Click on the copy item should leave the "http://"-prefixed address on the clipboard. A second case should give the hyperlink its own ContextMenu before the call and check that the same instance is still there afterwards. A third should pass a malformed address and confirm the Uri exception still escapes before any menu is attached.

@@ -3,7 +3,8 @@
  * which sets the target address and wires the hover and click handlers. Hovering switches the
  * mouse override cursor to a hand and restores the previous override on leave. A click or
  * left-button press passes the address to a BackgroundWorker, which launches it with Process.Start
- * off the UI thread.
+ * off the UI thread. A right-click menu offers the same launch or copies the address to the
+ * clipboard; a menu a subclass already set on the hyperlink is kept.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
         protected Hyperlink _hyperlink;
         private BackgroundWorker background = new BackgroundWorker();
         private Cursor _oldCursor;
+        private const string OpenLinkHeader = "Open link";
+        private const string CopyLinkHeader = "Copy link address";
 
         public virtual Inline InlineElement { get{ return _hyperlink; } }
 
@@ -40,6 +43,10 @@
             _hyperlink.TextDecorations = new TextDecorationCollection();
             _hyperlink.Click += new RoutedEventHandler(hyperlink_Click);
             _hyperlink.MouseLeftButtonDown += new MouseButtonEventHandler(mouseLeftButtonDownClicked);
+            // Right-click offers opening the link or copying its address; a menu provided by a
+            // subclass is left in place.
+            if (_hyperlink.ContextMenu == null)
+                _hyperlink.ContextMenu = createContextMenu();
             // The worker is per element, so each link launches on its own worker.
             background.DoWork += new DoWorkEventHandler(background_DoWork);
         }
@@ -68,6 +75,23 @@
         {
             goToLink(sender as Hyperlink);
         }
+        private void openMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The sender is the menu item, not the hyperlink, so the hyperlink is passed directly.
+            goToLink(_hyperlink);
+        }
+        private void copyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Copies the same string that a click hands to the worker.
+                Clipboard.SetText(_hyperlink.NavigateUri.ToString());
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held open by another process; copying is best effort.
+            }
+        }
 
         private void Hyperlink_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -82,6 +106,23 @@
             Mouse.PrimaryDevice.OverrideCursor = _oldCursor;
         }
 
+        private ContextMenu createContextMenu()
+        {
+            var menu = new ContextMenu();
+
+            var openItem = new MenuItem();
+            openItem.Header = OpenLinkHeader;
+            openItem.Click += new RoutedEventHandler(openMenuItem_Click);
+            menu.Items.Add(openItem);
+
+            var copyItem = new MenuItem();
+            copyItem.Header = CopyLinkHeader;
+            copyItem.Click += new RoutedEventHandler(copyMenuItem_Click);
+            menu.Items.Add(copyItem);
+
+            return menu;
+        }
+
 
     }
 }
